Once a caller assigns a new ration to a pen/feeding setting, there is no direct way to back out. The setting stays marked for saving, so the next save stores a choice the user has abandoned. Callers need a way to drop unsaved edits and return to the last loaded or saved values. This should also drop any save date chosen for those edits and bring the ration name back in line.

Assigning RtnID writes straight into the live record and marks it dirty, and the comment above the setter says that the next UpdateDb then writes it, even when the same ID is set again. That suits a user who goes on to save, but not one who changes their mind. Assigning the old ID back only works if the caller remembered it, and it still leaves the record dirty. This matters because the scenario code calls UpdateDb with UpdateRec.Always on these settings, so an abandoned ration can probably be stored by a save the user meant for something else.

The class already keeps what is needed in _sFSPenFdngOrig, the copy of the record as last loaded or saved. I add a public DiscardChanges that clones it back into _sFSPenFdng and clears _updateSFSPenFdng. The clone matters: if both fields referred to the same object, a later edit could alter the snapshot too. Rereading from the database is the other candidate, but it answers a different question, namely what is stored now, and it can fail because somebody else removed the record. Cancelling a local edit should not depend on that. Clearing only the dirty flag is not enough either, since the edited ID would stay in the live record and go out with the next real change.

Take a setting loaded with ration 5. The caller assigns 7. Today RtnID returns 7 and the record waits to be written, with no member that both puts 5 back and clears the dirty flag. With the new method, RtnID returns 5 again, the dirty flag is false, and a following UpdateDb has nothing to write. If the caller had also assigned dateTime, the date would today remain pending until a successful save and be used for an unrelated later edit. Clearing _dateTimeChanged makes that later save use the current time unless a new date is set. The dateTime property itself keeps the assigned value, because the earlier one is not recorded in this flag. Two comments say that only a successful save ends a pending date, so both need correcting.

The ration name needs care. A caller may have run SetRtnNameData after choosing 7, so RtnName could belong to the dropped ration. I compare the two IDs before restoring and repeat the lookup only if they differ. The record and flags are restored first, so a failed lookup returns RequestNotSuccessful but the abandoned ration is already gone. The lookup is governed by the GetNameData switch, so with it off the name is probably left as it was. I accept that, as it matches how names are handled elsewhere.

A test should load ration 5, assign 7 and a dateTime, discard, and check that RtnID is 5, UpdateFSPenFdng is false and a later UpdateDb without a date leaves the stored record alone. A second should edit again after discarding and discard once more, expecting 5 both times, which pins the clone. I don't call ReCalc, since nothing stored changes; whether a scenario ever recalculates from unsaved rations still has to be checked.

@@ -32,7 +32,8 @@
         /// </summary>
         private DateTime _dateTime;
         /// <summary>
-        /// Set only by the dateTime setter and cleared after a successful UpdateDb(UpdateRec). The
+        /// Set only by the dateTime setter and cleared after a successful UpdateDb(UpdateRec) or by
+        /// DiscardChanges. The
         /// Constructor overloads write _dateTime directly, so reusing a cached instance does not
         /// set it.
         /// </summary>
@@ -129,7 +130,7 @@
         {
             get { return _sFSPenFdng.rtnID; }
             // Any assignment marks the record dirty so the next UpdateDb writes it, even when the
-            // same ID is set again.
+            // same ID is set again. DiscardChanges undoes an assignment that was not saved.
             set 
             {
                 _sFSPenFdng.rtnID = value;
@@ -737,8 +738,46 @@
             }
 
             /// <summary>
+            /// Drops edits that were not saved: the live record goes back to the snapshot, and the
+            /// dirty flag and any pending save date are cleared. The ration name is looked up again
+            /// when the ration ID had been edited. The record itself is not reread.
+            /// </summary>
+            [EZMethodInfo("Discarding unsaved feeding scenario - pen/feeding changes")]
+            public EZRC DiscardChanges()
+            {
+                EZRC ezrc = EZRC.Successful;
+
+                try
+                {
+                    bool rtnChanged = _sFSPenFdng.rtnID != _sFSPenFdngOrig.rtnID;
+
+                    // Cloned so that later edits of the live record cannot reach the snapshot.
+                    _sFSPenFdng = (sFSPenFdng)_sFSPenFdngOrig.Clone();
+                    _updateSFSPenFdng = false;
+                    _dateTimeChanged = false;
+
+                    if (rtnChanged)
+                    {
+                        ezrc = SetRtnNameData();
+
+                        if (ezrc != EZRC.Successful)
+                        {
+                            ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                            return EZRC.RequestNotSuccessful;
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), exception, EZErrorLevel.bException);
+                    return EZRC.Failed;
+                }
+                return ezrc;
+            }
+
+            /// <summary>
             /// Saves with the date given to the dateTime setter if one was set since the last
-            /// successful save, otherwise with the current time.
+            /// successful save or DiscardChanges, otherwise with the current time.
             /// </summary>
             [EZMethodInfo("Saving changed feeding scenario - pen/feeding information to the database")]
             public EZRC UpdateDb(UpdateRec updateRec)
